When devices are added to a status-change apply, one row with unusable data breaks the whole request. A running status that arrives as null or only spaces, non-numeric status text, or a missing field makes the server throw before the save's error handling, so the user gets no explanation. A null or blank running status should count as "no status", as an empty one already does. For other unusable rows, the user should see a save-failed message naming the affected devices and the reason, kept short when there are many. Nothing should be saved in that case.

I start from how AddDeviceSelect turns the client's rows into records. It walks the deserialized array, creates one EAM_DEVICE_STATUS_RECORD per row and fills it from string lookups in the row. The comment above the loop already admits the weak point: each row must carry DEPT_ID, EQ_ID, DEVICE_NO, DEVICE_NAME and RUNNING_STATUS, and a missing key throws there, before the save's try block.

The second weak point is the running status. STATUS_AFTER and STATUS_BEFORE each compare li["RUNNING_STATUS"] with an empty string, replace a match with "-1", and give everything else to decimal.Parse. The comparison covers exactly one way of having no status. A null is not equal to an empty string, so it goes straight to decimal.Parse, which throws an ArgumentNullException. A value made only of spaces fails too, with a FormatException.

Null is not an exotic case here. The rows arrive as JSON, and a JSON null read into a dictionary of strings stays null. A device whose status was never recorded probably reaches the client from the database as a null, not as an empty string. I would still check what the grid really sends, but the server should not depend on which of the two spellings of "nothing" it receives, because the code already has a meaning for it: -1.

The two faults share a consequence. The comment after the loop says that a failure inside the save is reported as a failed save, and the try starts only there. Anything that goes wrong while the records are being built escapes the method. The user ticks a set of devices, one of them is bad, and what comes back is a raw server error that does not say which device to untick.

The cheapest answer would be to pull the loop inside the try. That would replace the raw error with a generic failure text, but it would still hide the offending device, and it would still refuse a device whose only peculiarity is a null status. With a large selection the user would have to find the bad row by trial and error. I prefer to examine each row explicitly, since the causes are few and can be stated precisely.

Another option is to skip the bad rows and save the rest. I decide against it. Today an unreadable row means that the save call is never reached, so the selection is all or nothing. Saving part of it would quietly create an apply that lacks devices the user believes were included. So I collect the problems over the whole loop, and if there are any I show them and return before the save.

The check belongs in one helper, FindRowProblem, which returns an empty string for a usable row and otherwise a reason, and hands back the parsed status through an out parameter. It looks for missing keys first, because the lookups that follow in the loop are only safe once all five are known to exist. Then it reads the status: null, empty or blank leaves the -1 default in place, and anything else goes through decimal.TryParse. That overload uses the same number style and current culture as the plain decimal.Parse, so every text that parses today gives the same value afterwards.

Take a row with RUNNING_STATUS "2". The present lines parse it twice and store 2 in both status fields; the new lines parse it once and store the same 2 in both. An empty string gives -1 and -1 before and after. A null throws an ArgumentNullException at present and gives -1 and -1 under the new lines, which is the result the empty string has always had.

Now take two rows, the first with status "2" and the second with DEVICE_NO "D-07", DEVICE_NAME "Pump" and status "abc". At present the first record is built, the second throws a FormatException, and no message is produced. Under the new lines the first record is built, the second row adds the line "D-07 Pump：运行状态“abc”不是数字", and after the loop the user sees a red 保存失败！ message containing that line. The save is not called in either version.

A row without one of the keys needs care when it is named, because the missing key may be the device number itself. DescribeRow therefore uses TryGetValue for both DEVICE_NO and DEVICE_NAME and joins whatever it finds. If nothing is left after trimming, it falls back to the row's position in the selection, such as 第3行. A key that is present with a null value, other than the status, is not treated as a problem: those values are copied through today, and whether they are acceptable is a question for the save.

The number of bad rows has no natural limit, since the user may tick many devices at once. If a whole column were absent, every row would be reported and the message box would become unusable. I show the first five and then add the total count. Five is a judgement: enough to act on, small enough to read. The count line appears only when there are more than five, so exactly five problems are listed without it.

The message is built with font and br markup, while device names and status texts are plain data. A name containing a character such as < would otherwise garble the display, so each problem line is passed through Server.HtmlEncode before the lines are joined with the br tags. Encoding once at that point keeps the helpers working on plain text.

The comments have to move with the behaviour. The summary at the top should say that rows are checked first and that an unusable row stops the save. The comment above the loop can no longer say that a missing key throws, and the one beside the status fields can no longer promise a FormatException. The empty Values parameter description is a good place to state what the client is expected to send. The method keeps its name, its parameter and its void return, so the client call needs no change.

A test should pin the status readings first: "2" gives 2, while an empty string, a null and a run of spaces each give -1 in both fields. Then it should pin the refusal: a selection mixing one good row with one non-numeric status must not reach bll.AddDeviceSelect, and the message must name the bad device and not the good one. A row lacking EQ_ID should name that key, and a row lacking both device keys should be named by position. Finally, five and six bad rows fix the boundary at which the total count appears.

@@ -2,8 +2,10 @@
  * Lets the user pick devices to add to one status-change apply. On first load it copies the
  * APPLY_ID and APPLY_NAME query values into hidden fields and fills the device-classification and
  * department trees. The grid's read handler binds every row from bll.InitEquip. The client then
- * calls AddDeviceSelect with the checked rows as JSON. That method builds one apply header plus
- * one record per row and hands them to bll.AddDeviceSelect. Both the header and the records take
+ * calls AddDeviceSelect with the checked rows as JSON. That method checks every row while it
+ * builds one apply header plus one record per row. If any row is unusable it names those rows to
+ * the user and saves nothing; otherwise it hands the header and the records to
+ * bll.AddDeviceSelect. Both the header and the records take
  * their ids from the hidden fields, so the first load must have run before that call.
  */
 using ALSAREL.Component.Tools.DotNetUI;
@@ -25,6 +27,22 @@
         /// One business object per page instance, shared by the read handler and the direct method.
         /// </summary>
         bllWorking bll = new bllWorking();
+
+        /// <summary>
+        /// The keys every row sent by the client has to carry.
+        /// </summary>
+        private static readonly string[] RowKeys = { "DEPT_ID", "EQ_ID", "DEVICE_NO", "DEVICE_NAME", "RUNNING_STATUS" };
+
+        /// <summary>
+        /// Status stored for a device that has no running status.
+        /// </summary>
+        private const decimal NoRunningStatus = -1;
+
+        /// <summary>
+        /// How many unusable rows are listed one by one in the message to the user.
+        /// </summary>
+        private const int MaxReportedRows = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first load reads the query string; later direct calls read the values back
@@ -69,7 +87,8 @@
         /// <summary>
         ///添加设备
         /// </summary>
-        /// <param name="Values"></param>
+        /// <param name="Values">The checked rows as a JSON array of objects. If any row is
+        /// unusable, nothing is saved and the user is told which rows are at fault.</param>
         [DirectMethod]
         public void AddDeviceSelect(string Values)
         {
@@ -99,11 +118,24 @@
                 apply.SETTLEMENT_CYCLE = 0;
 
                 List<EAM_DEVICE_STATUS_RECORD> recordList = new List<EAM_DEVICE_STATUS_RECORD>();
+                // One text per row that cannot be turned into a record.
+                List<string> rowProblems = new List<string>();
+                int intRowNo = 0;
 
                 // Every row must carry the keys DEPT_ID, EQ_ID, DEVICE_NO, DEVICE_NAME and
-                // RUNNING_STATUS. A missing key throws here, before the save's try block.
+                // RUNNING_STATUS. A row that lacks one, or whose status is not a number, is only
+                // noted here; the save is refused after the loop.
                 foreach (var li in listID)
                 {
+                    intRowNo++;
+                    decimal runningStatus;
+                    string strProblem = FindRowProblem(li, out runningStatus);
+                    if (strProblem != "")
+                    {
+                        rowProblems.Add(DescribeRow(li, intRowNo) + "：" + strProblem);
+                        continue;
+                    }
+
                     EAM_DEVICE_STATUS_RECORD record = new EAM_DEVICE_STATUS_RECORD();
                     record.APPLY_ID = hidApplyId.Text;
                     record.COST = 0;
@@ -123,12 +155,19 @@
                     record.RESOURCE_EQ = li["EQ_ID"];
                     record.SETTLEMENT_CYCLE = 0;
                     // Before and after status are both the row's current running status. For
-                    // example, "2" gives 2 and 2, and an empty value gives -1 and -1. Non-numeric
-                    // text throws a FormatException.
-                    record.STATUS_AFTER = decimal.Parse(li["RUNNING_STATUS"] == "" ? "-1" : li["RUNNING_STATUS"]);
-                    record.STATUS_BEFORE = decimal.Parse(li["RUNNING_STATUS"] == "" ? "-1" : li["RUNNING_STATUS"]);
+                    // example, "2" gives 2 and 2, and a null or blank value gives -1 and -1.
+                    record.STATUS_AFTER = runningStatus;
+                    record.STATUS_BEFORE = runningStatus;
                     record.TYPE = intOptType;
                     recordList.Add(record);
+                }
+
+                // One unusable row stops the whole selection, so no apply is saved with devices
+                // missing from it.
+                if (rowProblems.Count > 0)
+                {
+                    ShowRowProblems(rowProblems);
+                    return;
                 }
 
                 // A failure inside the save is reported to the user as a failed save.
@@ -158,5 +197,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks one row from the client and reads its running status. Returns an empty string
+        /// for a usable row, otherwise the reason to show to the user.
+        /// </summary>
+        private static string FindRowProblem(Dictionary<string, string> row, out decimal runningStatus)
+        {
+            runningStatus = NoRunningStatus;
+
+            string[] missingKeys = RowKeys.Where(key => !row.ContainsKey(key)).ToArray();
+            if (missingKeys.Length > 0)
+            {
+                return "缺少" + string.Join("、", missingKeys);
+            }
+
+            // A null or blank status means the device has none, which is not an error.
+            string strStatus = row["RUNNING_STATUS"];
+            if (!string.IsNullOrWhiteSpace(strStatus) && !decimal.TryParse(strStatus, out runningStatus))
+            {
+                return "运行状态“" + strStatus + "”不是数字";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names a row by device number and name, or by its position when it has neither.
+        /// </summary>
+        private static string DescribeRow(Dictionary<string, string> row, int rowNo)
+        {
+            string strDeviceNo;
+            string strDeviceName;
+            row.TryGetValue("DEVICE_NO", out strDeviceNo);
+            row.TryGetValue("DEVICE_NAME", out strDeviceName);
+            string strLabel = (strDeviceNo + " " + strDeviceName).Trim();
+            return strLabel == "" ? "第" + rowNo + "行" : strLabel;
+        }
+
+        /// <summary>
+        /// Tells the user which rows stopped the save; a long list is cut and its total given.
+        /// </summary>
+        private void ShowRowProblems(List<string> rowProblems)
+        {
+            // The texts hold plain row data, while the message itself is HTML.
+            string strDetail = string.Join("<br/>", rowProblems.Take(MaxReportedRows).Select(p => Server.HtmlEncode(p)).ToArray());
+            if (rowProblems.Count > MaxReportedRows)
+            {
+                strDetail += "<br/>……共" + rowProblems.Count + "条";
+            }
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！以下设备的数据有误：<br/>" + strDetail + "</font>");
+        }
     }
 }
